A body column record carries the settings that decide how a number prints: decimals, commas, digit style, prefix, suffix and whether a total appears. It offers no way to apply them, so every consumer has to combine them itself and can easily disagree with another. The record should be able to give the printed text for an amount and for a column total, with the total blank where totals are switched off. Separators and grouping must be the caller's choice. Rounding, sign and hiding stay with the caller. Serialized data must not change.

PageBody today is a pure carrier. DecimalInColumn, InsertCommas, Prefix, Suffix, DontShowTotal and IsArabicDigit are all plain auto-properties marked as data members, and nothing around them says how they work together. Whoever prints a number has to read several flags, pick a format, translate digits and glue labels on, in an order that nothing here fixes.

That order matters. If digits are translated after the labels are attached, a suffix such as "m2" has its 2 translated too. If the decimals setting goes into a format string unchecked, a negative value produces something the framework does not treat as a precision at all. These are small decisions, but they belong to the settings, so I want them made once, beside the properties that raise them.

RDDefault holds an array of PageBody, so one definition carries many columns, each with its own mix of settings. That makes an instance method the natural shape: the caller already has the column in hand and supplies only the number. A static helper elsewhere would need the same six values passed in, or the whole record, and would sit apart from the documentation of those values.

I settle on two public methods. FormatAmount takes a Decimal and a NumberFormatInfo and returns the complete text with labels. FormatTotal takes the same arguments, returns an empty string when DontShowTotal is set and otherwise defers to FormatAmount, so a total and its rows cannot drift apart in decimals or labels. The smaller steps stay private, each next to the property it interprets.

The amount is a Decimal rather than a Double because these are printed figures, and Decimal's standard formatting rounds a half away from zero on its exact decimal digits. A caller holding a Double converts it explicitly, which is the right place to notice any loss.

InsertCommas selects between the two standard numeric specifiers: "N" groups the digits and "F" does not. Both take the number of decimals directly after the letter. I do not hard-code a comma or groups of three, because the size of a group is a regional convention. Passing a NumberFormatInfo leaves separators and group sizes with the caller, and null falls back to the current culture, as the framework's own ToString does. One consequence to know about is that "N" also follows the caller's negative pattern, while "F" always uses a plain negative sign.

Take a column with DecimalInColumn 2, InsertCommas true and Prefix "$ ", and the amount 1234567.5. The present record only hands back 2, true and "$ ", and the caller must assemble the rest. With the new method and the invariant number format the result is "$ 1,234,567.50". With group sizes of three and then two, the same column gives "$ 12,34,567.50", without any change to the record.

DecimalInColumn is an Int32, so it can hold values that make no sense as a count of places. I clamp the printed count to 0 through 28, the most places a Decimal can hold. With DecimalInColumn at -1, no commas and no labels, a naive concatenation would build "F-1". The clamped version builds "F0", and 1234.5 prints as "1235". I leave the property itself alone: rejecting or correcting the stored value in a setter would alter what a saved record gives back, which is more than printing needs.

IsArabicDigit has no comment today. I read it as asking for the Arabic-Indic digits that start at U+0660, because a flag that merely asked for 0 to 9 would have nothing to switch. That reading is probably right, but it should be checked against whatever prints these columns now. Only the characters 0 through 9 are replaced; the separators remain those of the number format, so a caller who wants Arabic separators supplies them there. The replacement runs before the labels go on, so digits inside Prefix or Suffix stay exactly as they were typed.

Labels are joined directly to the number, with no space inserted. Someone who wants a gap can type it into the label, whereas an automatic space could not be removed. String.Concat treats null as empty, so a column with neither label needs no special branch. For a negative amount the prefix comes before the minus sign, which follows from treating the formatted number as one unit.

Several settings I leave out on purpose. RoundOffType is a RoundingType, and its members are defined elsewhere; guessing what each one does to RoundUptoValue would risk printing wrong figures. Sign is in the same position. So the amount has to arrive already rounded and with the sign it should show, and I put that in the comments rather than leave it to be discovered. HideColumn is a layout matter: a hidden column should probably be skipped altogether, and an empty string would not tell the caller to give up its space. FormatAmount therefore ignores it.

The stored shape has to survive this. The class is both Serializable and a data contract, so I add no instance fields and turn no auto-property into one with a hand-written backing field. Methods take no part in either form, and a private constant is not instance state. Every existing property keeps its name, type and attribute, so code that reads or sets them works as before. The only new dependency is System.Globalization from the standard library.

Tests should pin the grouped and ungrouped results for the same amount, a number format with uneven group sizes, and the clamp at both ends, with -1 and 29 as the inputs just outside it. A digit test should use a suffix such as "m2" and check that the number changes while the suffix does not. For totals, one case with DontShowTotal set should give an empty string without even a prefix, and one with it clear should equal the FormatAmount result for the same number.

The remaining work is documentation. The header describes the class as a record only, so it should also mention the two methods and say which settings they leave to the caller. The rounding property needs a short note too, since a reader who sees the record format numbers could fairly assume it rounds them to RoundUptoValue as well. Moving existing printing code over to these methods is a separate step, because each place probably has its own habits that need comparing first.

@@ -2,9 +2,12 @@
  * Data-contract record for one body column: source ids, column name and formula, labels such as
  * alias, prefix and suffix, and settings for width, decimals, rounding, alignment, font,
  * conditions and totals. Several of these settings also appear on InvoiceBodyColumn with different
- * types, so values moved between the two classes need conversion.
+ * types, so values moved between the two classes need conversion. FormatAmount and FormatTotal give
+ * the text a number prints as, from the decimals, commas, digit and label settings; the rounding,
+ * sign and hide settings are left to the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Focus.Common.DataStructs;
 
@@ -48,6 +51,15 @@
         public String Prefix { get; set; }
 
         /// <summary>
+        /// Joins Prefix and Suffix directly to the text; no space is added and a null label adds
+        /// nothing.
+        /// </summary>
+        private String AddLabels(String text)
+        {
+            return String.Concat(Prefix, text, Suffix);
+        }
+
+        /// <summary>
         /// A raw Int16 here, not the MasterDataType enum used by InvoiceBodyColumn and
         /// StaticTextClass, so converting between them needs a cast.
         /// </summary>
@@ -64,9 +76,22 @@
         [DataMember]
         public Int32 ColumnIndex { get; set; }
 
+        /// <summary>
+        /// Stored as given; FormatAmount prints 0 through MaxPrintedDecimals places.
+        /// </summary>
         [DataMember]
         public Int32 DecimalInColumn { get; set; }
 
+        /// <summary>
+        /// The most decimal places a Decimal can hold.
+        /// </summary>
+        private const Int32 MaxPrintedDecimals = 28;
+
+        private Int32 GetPrintedDecimals()
+        {
+            return Math.Max(0, Math.Min(DecimalInColumn, MaxPrintedDecimals));
+        }
+
         [DataMember]
         public Boolean WordWrap { get; set; }
 
@@ -82,12 +107,24 @@
         [DataMember]
         public Boolean InsertCommas { get; set; }
 
+        /// <summary>
+        /// The standard numeric format for the column: "N" groups the digits, "F" does not.
+        /// </summary>
+        private String GetNumberPattern()
+        {
+            String specifier = InsertCommas ? "N" : "F";
+            return specifier + GetPrintedDecimals().ToString(CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public Boolean PrintUnderPreviousColumn { get; set; }
 
         [DataMember]
         public RoundingType RoundOffType { get; set; }
 
+        /// <summary>
+        /// FormatAmount applies neither this nor RoundOffType; round the amount before passing it.
+        /// </summary>
         [DataMember]
         public Double RoundUptoValue { get; set; }
 
@@ -118,10 +155,52 @@
         [DataMember]
         public Boolean DontShowTotal { get; set; }
 
+        /// <summary>
+        /// The text for the column total: empty when DontShowTotal is set, otherwise the same as
+        /// FormatAmount gives.
+        /// </summary>
+        public String FormatTotal(Decimal total, NumberFormatInfo numberFormat)
+        {
+            return DontShowTotal ? String.Empty : FormatAmount(total, numberFormat);
+        }
+
         [DataMember]
         public Boolean HideColumn { get; set; }
 
         [DataMember]
         public bool IsArabicDigit { get; set; }
+
+        /// <summary>
+        /// Replaces 0 through 9 with the Arabic-Indic digits when IsArabicDigit is set. Separators
+        /// are not changed.
+        /// </summary>
+        private String ToPrintedDigits(String text)
+        {
+            if (!IsArabicDigit)
+            {
+                return text;
+            }
+
+            Char[] characters = text.ToCharArray();
+            for (Int32 i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= '0' && characters[i] <= '9')
+                {
+                    characters[i] = (Char)('\u0660' + (characters[i] - '0'));
+                }
+            }
+            return new String(characters);
+        }
+
+        /// <summary>
+        /// The text the column prints for an amount, labels included. Separators and group sizes
+        /// come from numberFormat, or from the current culture when it is null. The amount must
+        /// already be rounded and signed as wanted; HideColumn is not looked at.
+        /// </summary>
+        public String FormatAmount(Decimal amount, NumberFormatInfo numberFormat)
+        {
+            String number = amount.ToString(GetNumberPattern(), numberFormat);
+            return AddLabels(ToPrintedDigits(number));
+        }
     }
 }
